These tests check what DBComponent hands back mostly as lists of IDs. Where they look at other columns, they build the strings inline, each in its own way. So the rows the service actually works from are barely checked. GetBwdChannelData is read only for its ID, and nothing asserts that a resent or deleted command leaves or drops out of it. The profile queue is checked only by ID, never by set point or span.

Tests should be able to state whole rows of any returned table in the same compact "column column" form the queue checks already use. The service-facing data sets should be pinned down with it.

The test class has one private helper, `ids`, which turns a named column of every row into an int array. It serves well for keys and node numbers. Anything richer is assembled by hand at the call site. The node details check pipes `GetNodeDetailsAndOccState(1).Tables[0].Select("", "NodeID")` through a lambda that concatenates `dr["NodeID"] + " " + dr["OccState"]`. The all-nodes set point check does the same with `SetTemp`. The time-of-day check uses `string.Join(" ", ...)` over four columns. All three produce the same shape of string, space-separated column values per row, but each spells it out differently.

That shape is what `Queued` already speaks. It is called as `Queued("ID StatusID Param1")` and compared against arrays such as `intBCDMasterKey + " 1015 75"`. It probably lives in `HubDatabaseTest` and reads the backward channel table directly. So a test can state rows of the database in one compact line, but it cannot state rows of a `DataTable` that `DBComponent` returns the same way. That gap is why the service-facing tables are thinly covered.

The clearest case is `GetBwdChannelData`. In the acknowledge-and-resend test it is called once, only to pull out the single ID. After `UpdateBwdChannelData`, after `FindAndResendBCD` and after `UpdateBCDStatusToDeleted`, only `Queued` and `Query` are consulted. `Queued` looks at the table, not at what the service is given to send. If the two ever disagreed, the tests would not notice.

The latest-set-point test has the same gap. It proves that `FindAndResendBCD(5, 1)` re-queues only node 2 with 75 in the table. It never shows that this is what a caller of `GetBwdChannelData` receives. The profile queue test goes further still. It inserts `(1, 0, 68, 4)` and `(0, 1, 72, 4)` and then checks only that two IDs come back and that one remains after completion. A wrong set point or span in `GetProfileQueueData` would pass.

What I want is a helper that mirrors `Queued`'s calling style for a `DataTable`. It takes the table and a space-separated list of column names, and gives one string per row with those columns' values joined by single spaces, in row order. The node details check sorts with `DataTable.Select("", "NodeID")`, which yields a `DataRow[]`. So the helper also needs a form that takes any sequence of rows. The table form simply forwards its `Rows` to that one. The sequence form needs `IEnumerable<DataRow>`, so `System.Collections.Generic` has to join the usings.

I considered widening `ids` to return strings, or giving it several columns. But `ids` returns ints that feed straight into `UpdateBwdChannelData`, `UpdateProfileQueueStatus` and `UpdateNodeCurrentSetPointStatus`, and those callers want numbers. Leaving `ids` as it is and adding a separate `rows` keeps both clear. Taking the column list as one space-separated string rather than a `params` array matches how `Queued` is called. A test reading `rows(dt, "NodeID Param1")` next to `Queued("NodeID Param1")` shows at a glance that the two views are compared on the same terms.

The joining has to behave exactly like the inline code it replaces, or existing expectations change. The all-nodes set point check expects `"3 "`, `"4 "` and `"5 "` for nodes with no set temp, and its comment says DBNull joins as an empty string. `string.Join` over the column values calls `ToString` on each. `DBNull.Value.ToString()` gives the empty string, so node 3 still yields `"3"`, a space and nothing: `"3 "`. For node 1, `SetTemp` 70 gives `"1 70"`, exactly as the concatenation did. The time-of-day row still renders `"0 1 70 4"`, because the old code was already `string.Join(" ", ...)` over the same four columns in the same order. The comment about DBNull therefore stays true.

With the helper in place, the three hand-built projections collapse to single calls with the same expected arrays. No expectation is loosened. Then the new checks go in.

In the acknowledge test, right after the ID is taken, `GetBwdChannelData` should show the one command as its ID, node 1 and 75. After `UpdateBwdChannelData` its rows should be empty, alongside the existing `Queued("ID")` check. After the aged resend it should again show the same ID with node 1 and 75, matching the table's `intBCDMasterKey + " 1015 75"`. After deletion it should be empty again. These checks pin down that the service's view follows the status changes the existing comments describe: 1015 on resend, 1030 on delete.

In the latest-set-point test I keep the `DBComponent` in a local rather than constructing it inline, so the same instance can be asked for `GetBwdChannelData` afterwards. I expect `"2 75"` there, exactly as `Queued("NodeID Param1")` already does. Node 1's stale 80 and in-tolerance 71 must not appear, nor node 3's recent 75.

The profile queue test gains a content check on its two open rows, `"1 0 68 4"` and `"0 1 72 4"`, read as NodeID, NodeGroupID, SetPoint and DBSpan. After the first ID is completed, only `"0 1 72 4"` should remain. The existing test already relies on `intProfileIDs[0]` and `intProfileIDs[1]` being distinct rows, and the table is probably returned in ID order, so the insert order is the order I expect. The column names are the ones the insert itself uses, and the time-of-day test reads the same names from the current set point table.

I also want one case that looks at `GetBwdChannelData` with more than one row, since every other check there sees at most one. Two set points are queued, node 1 at 72 and node 2 at 74. The service view should list `"1 72"` and `"2 74"`. Sending the first row by its ID should leave `"2 74"` both in `GetBwdChannelData` and in `Queued("NodeID Param1")`. Taking the ID from the same table I asserted on keeps the test from depending on any ordering beyond what it has just checked.

Edge cases of the helper itself are few. A column name that does not exist makes `DataRow`'s indexer throw, which is the right failure in a test. An empty table gives an empty array, so `Assert.Equal(new string[0], ...)` or `Assert.Empty` both work. Where I check emptiness I use `Assert.Empty` on the `Rows` collection directly, which reads more plainly. A single-column list yields plain values, which is the string equivalent of `ids`.

Nothing outside this class changes. `DBComponent`, `BCDCommandBuilder`, `Query` and `Queued` are called exactly as they are today. Every existing assertion keeps its expected values. Only the three inline projections are expressed through the helper, and the rest is added checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -18,15 +19,37 @@
             return dtRows.Rows.Cast<DataRow>().Select(dr => Convert.ToInt32(dr[strColumn])).ToArray();
         }
 
+        /// <summary>
+        /// The named columns of every row, given space-separated as for Queued, joined with
+        /// spaces, in row order.
+        /// </summary>
+        private static string[] rows(DataTable dtRows, string strColumns)
+        {
+            return rows(dtRows.Rows.Cast<DataRow>(), strColumns);
+        }
+
+        /// <summary>
+        /// The named columns of the given rows, given space-separated as for Queued, joined with
+        /// spaces, in the order given. DBNull joins as an empty string.
+        /// </summary>
+        private static string[] rows(IEnumerable<DataRow> drRows, string strColumns)
+        {
+            string[] strNames = strColumns.Split(' ');
+            return drRows.Select(dr => string.Join(" ", strNames.Select(strName => dr[strName]))).ToArray();
+        }
+
         [Fact]
         public void QueuedBCDIsSentAcknowledgedResentWhenNotTakenAndDeleted()
         {
             DBComponent objDBComponent = new DBComponent();
             new BCDCommandBuilder().ChangeSetPoint(1, 0, 75, 4);
             int intBCDMasterKey = ids(objDBComponent.GetBwdChannelData().Tables[0], "ID").Single();
+            // The service is given the command's node and set point.
+            Assert.Equal(new[] { intBCDMasterKey + " 1 75" }, rows(objDBComponent.GetBwdChannelData().Tables[0], "ID NodeID Param1"));
 
             Assert.True(objDBComponent.UpdateBwdChannelData(intBCDMasterKey));
             Assert.Empty(Queued("ID"));
+            Assert.Empty(objDBComponent.GetBwdChannelData().Tables[0].Rows);
             // The acknowledgement sets status 1020 and SentStatusFlag 1, and logs an ACK row.
             Assert.True(objDBComponent.UpdateBCDACKStatus(1, 2, 0));
             Assert.Equal(new[] { "1020 1" }, Query("SELECT StatusID, SentStatusFlag FROM PELVORIA_BwdChannelData"));
@@ -37,10 +60,12 @@
             Query("UPDATE PELVORIA_BwdChannelData SET ModifiedTime = NOW() - INTERVAL 10 MINUTE");
             Assert.True(objDBComponent.FindAndResendBCD(5, 1));
             Assert.Equal(new[] { intBCDMasterKey + " 1015 75" }, Queued("ID StatusID Param1"));
+            Assert.Equal(new[] { intBCDMasterKey + " 1 75" }, rows(objDBComponent.GetBwdChannelData().Tables[0], "ID NodeID Param1"));
 
             // Deleting sets status 1030, which takes the row off the queue.
             Assert.True(objDBComponent.UpdateBCDStatusToDeleted());
             Assert.Empty(Queued("ID"));
+            Assert.Empty(objDBComponent.GetBwdChannelData().Tables[0].Rows);
             Assert.Equal(new[] { "1030" }, Query("SELECT StatusID FROM PELVORIA_BwdChannelData"));
         }
 
@@ -58,8 +83,28 @@
             Query("UPDATE PELVORIA_BwdChannelData SET ModifiedTime = NOW() WHERE NodeID = 3");
             Query("UPDATE PELVORIA_FwdChannelData SET SetTemp = 70");
 
-            Assert.True(new DBComponent().FindAndResendBCD(5, 1));
+            DBComponent objDBComponent = new DBComponent();
+            Assert.True(objDBComponent.FindAndResendBCD(5, 1));
             Assert.Equal(new[] { "2 75" }, Queued("NodeID Param1"));
+            // The service is given the same single row to send.
+            Assert.Equal(new[] { "2 75" }, rows(objDBComponent.GetBwdChannelData().Tables[0], "NodeID Param1"));
+        }
+
+        [Fact]
+        public void GetBwdChannelDataGivesQueuedRowsUntilEachIsSent()
+        {
+            BCDCommandBuilder objBuilder = new BCDCommandBuilder();
+            objBuilder.ChangeSetPoint(1, 0, 72, 4);
+            objBuilder.ChangeSetPoint(2, 0, 74, 4);
+            DBComponent objDBComponent = new DBComponent();
+            DataTable dtQueued = objDBComponent.GetBwdChannelData().Tables[0];
+            Assert.Equal(new[] { "1 72", "2 74" }, rows(dtQueued, "NodeID Param1"));
+
+            // Sending node 1's row leaves only node 2's queued, both as the service is given it
+            // and in the table.
+            Assert.True(objDBComponent.UpdateBwdChannelData(ids(dtQueued, "ID")[0]));
+            Assert.Equal(new[] { "2 74" }, rows(objDBComponent.GetBwdChannelData().Tables[0], "NodeID Param1"));
+            Assert.Equal(new[] { "2 74" }, Queued("NodeID Param1"));
         }
 
         [Fact]
@@ -99,12 +144,12 @@
 
             DataRow drNode = objDBComponent.GetNodeDetails(2).Tables[0].Rows[0];
             Assert.Equal(("Office", true), ((string)drNode["NodeName"], (bool)drNode["IsDeadband"]));
-            Assert.Equal(new[] { "1 1", "2 0", "3 2" }, objDBComponent.GetNodeDetailsAndOccState(1).Tables[0].Select("", "NodeID")
-                .Select(dr => dr["NodeID"] + " " + dr["OccState"]).ToArray());
+            Assert.Equal(new[] { "1 1", "2 0", "3 2" }, rows(objDBComponent.GetNodeDetailsAndOccState(1).Tables[0].Select("", "NodeID"),
+                "NodeID OccState"));
             // Every node is listed. Nodes without a set temp give an empty value, since DBNull
             // joins as an empty string.
-            Assert.Equal(new[] { "1 70", "2 68", "3 ", "4 ", "5 " }, objDBComponent.GetNodeCurrentSetpointForAllNodes().Rows.Cast<DataRow>()
-                .Select(dr => dr["NodeID"] + " " + dr["SetTemp"]).ToArray());
+            Assert.Equal(new[] { "1 70", "2 68", "3 ", "4 ", "5 " }, rows(objDBComponent.GetNodeCurrentSetpointForAllNodes(),
+                "NodeID SetTemp"));
         }
 
         [Fact]
@@ -114,10 +159,14 @@
             DBComponent objDBComponent = new DBComponent();
             int[] intProfileIDs = ids(objDBComponent.GetProfileQueueData().Tables[0], "ID");
             Assert.Equal(2, intProfileIDs.Length);
+            Assert.Equal(new[] { "1 0 68 4", "0 1 72 4" }, rows(objDBComponent.GetProfileQueueData().Tables[0],
+                "NodeID NodeGroupID SetPoint DBSpan"));
 
             // A completed row drops out of the open rows.
             Assert.True(objDBComponent.UpdateProfileQueueStatus(intProfileIDs[0], true));
             Assert.Equal(new[] { intProfileIDs[1] }, ids(objDBComponent.GetProfileQueueData().Tables[0], "ID"));
+            Assert.Equal(new[] { "0 1 72 4" }, rows(objDBComponent.GetProfileQueueData().Tables[0],
+                "NodeID NodeGroupID SetPoint DBSpan"));
         }
 
         [Fact]
@@ -133,8 +182,7 @@
             // the group, remains.
             Assert.True(objDBComponent.ExecuteToD());
             DataTable dtCurrentSetpoint = objDBComponent.GetNodeCurrentSetpoint();
-            Assert.Equal(new[] { "0 1 70 4" }, dtCurrentSetpoint.Rows.Cast<DataRow>()
-                .Select(dr => string.Join(" ", dr["NodeID"], dr["NodeGroupID"], dr["SetPoint"], dr["DBSpan"])).ToArray());
+            Assert.Equal(new[] { "0 1 70 4" }, rows(dtCurrentSetpoint, "NodeID NodeGroupID SetPoint DBSpan"));
 
             Assert.True(objDBComponent.UpdateNodeCurrentSetPointStatus(ids(dtCurrentSetpoint, "ID")[0], true));
             // Once the group's run is recorded and its row completed, a further run queues
